A Fetch call does not always get what its caller asked for. When it arrives while another fetch is running, its arguments are forgotten and the follow-up run reuses the permission of the earlier call. If the running fetch fails, the follow-up does not happen at all until some later fetch succeeds. The resetRFS argument has no effect in any case. Please make every request count: the latest permission should apply, a requested reset should make the check start over without earlier state, and waiting requests should still share one run, even after a failure.

Fetch takes two arguments, resetRFS and delegatePermission, and allows one run at a time. Under _fetchLock it looks at inProcess. If a run is active it sets hadFetchWhileInProcess and returns; otherwise it claims the slot and hands the work to FetchAsync on a worker task. The folding is sound, because many quick calls should not become many remote calls. The trouble is that a single bool is all that survives of a deferred call.

The first consequence is in the continuation. Once the running fetch has completed, it reads the flag and calls Fetch(false, delegatePermission), where delegatePermission is the value captured by the run that has just ended. Suppose one call passes false, false and a second passes false, true while the first is active. The first run ends denied, because FetchAsync denies when delegatePermission is false. The replay then passes false again and is denied for the same reason, although the newest caller said true.

The second consequence concerns failures. When t.Exception is set, the continuation reports StatusEnum.error and returns before it reaches the code that reads the flag. The deferred request is not lost for good, but it only surfaces after some later run succeeds. If nobody calls Fetch again, the waiting caller only ever sees the error of a run that was not its own.

The third is resetRFS itself. FetchAsync accepts only delegatePermission, so the reset never reaches the place where it could matter, and the replay hard-codes false for it. A caller passing true gets exactly what a caller passing false gets. The first and the third come from one cause: the arguments are not kept with the request they belong to.

So I want the request to be a value. A small private FetchRequest holds both arguments and is immutable, so a run on a worker thread cannot see the arguments of a later call. pendingRequest replaces the bool, and null means that nothing waits. I considered keeping the bool and adding two more fields beside it, but then three fields have to be set and cleared together in each place, and forgetting one brings back the same kind of fault.

A queue of all deferred calls is the other obvious choice, and I reject it. It would give each call its own run and undo the folding, which exists to keep repeated calls cheap. Combining keeps at most one waiting request. That needs a rule for each argument. For delegatePermission the newest value wins, since it describes the caller's most recent knowledge. For resetRFS any true among the combined calls is kept, because a later plain call does not withdraw an earlier wish to start over.

Take a run in progress, then Fetch(true, true), then Fetch(false, true). Today both set the same flag, and the replay is Fetch(false, delegatePermission) with the running call's permission and no reset. With the combined request, the first deferred call stores true, true. The second merges with it and stores true, true again, and one run follows with the reset. In the earlier permission example the stored request is false, true, so the second run passes the delegatePermission test that stopped the first.

What a reset means has to be settled, because nothing in this path defines it now. I take it as returning to the state before the first fetch: _fields is emptied, so CheckChanges has nothing to compare with, and PreviousParameters becomes null, so the service receives no earlier parameters. Neither state is new, since _fields starts empty and is already cleared by denied runs, and PreviousParameters has no value before the first service call. CheckChanges probably treats empty fields as changed; that still has to be checked.

The reset belongs in FetchAsync, right after the check that returns disposed. Dropping the state in Fetch itself would change _fields from the calling thread while a worker may be using it. Placing it before the disposed check would risk touching a _fields reference that is already gone. Since it stands ahead of the denied and insufficient checks, a reset that ends in one of those still forgets PreviousParameters, so the next successful check starts clean. Response is left alone, so handlers can still read the previous payload while a new check is under way.

Ordering around the Completed event needs care. The continuation clears inProcess before it raises Completed, so a handler may call Fetch and start a new run at once. If an older request were still waiting, replaying it afterwards would let old arguments follow newer ones. I therefore let a starting run take over whatever waits, with the same merge rule. One visible effect is that such a handler's call now serves the waiting request too, where today a second run would follow it.

StartPendingFetch covers the remaining cases. Under the lock it returns if a run is already active or nothing waits; otherwise it takes the request and sets inProcess in the same step. Two threads therefore cannot both start it. If a handler's run is active and another call has arrived meanwhile, that request stays in place for the continuation of that run. Fetch and StartPendingFetch both go on to StartFetch, which holds the medid copy and the task.

The call to StartPendingFetch goes in a finally block of the continuation. That covers the early return after a fault, the normal path, and a Completed handler that throws, which today also leaves the flag unread. The event sequence for a single run stays as it is: error after a fault, otherwise the result status, and the AggregateException handler still reports error. There is no endless retry either, since a waiting request exists only if somebody called Fetch and is cleared when its run starts. A failed run without a waiting request is not repeated.

One limit remains. A run that fails after CheckChanges may leave _fields already updated, so a waiting request without a reset could then come back as unchanged. Whether a failure should itself wipe the comparison is a different decision, and I leave it alone. Callers that pass true for resetRFS as a matter of habit will probably cause more remote calls than before, so those call sites deserve a look. The signature of Fetch does not change.

Tests should hold the first run open, for instance in a Started handler, and make overlapping calls from there. They should pin down that false, false followed by false, true gives a second run that is not denied for lack of permission, that several deferred calls give one extra run, and that a true reset survives a later false. A run made to fail with a request waiting should produce error and then a second Completed. A Fetch from a Completed handler should absorb the waiting request. Finally, a reset should send null as PreviousParameters, while a plain call still sends the stored value.

@@ -4,8 +4,9 @@
  * parses its XML field list. Fetch runs FetchAsync on a worker task, which validates the
  * medication, asks SurescriptsCommonRFS.CheckChanges whether anything relevant changed, and only
  * then calls RepresentativeFormularyService, keeping its Response, PreviousParameters and any
- * metric. A lock-guarded in-process flag folds overlapping Fetch calls into a single replay after
- * the running one finishes. Metrics pile up until Flush hands a snapshot to FlushAudit on another
+ * metric. Fetch calls that overlap a running one are combined into a single waiting request, which
+ * runs after the running one finishes, even if that one failed. A reset makes the check start over
+ * without earlier state. Metrics pile up until Flush hands a snapshot to FlushAudit on another
  * task.
  */
 using System;
@@ -47,7 +48,7 @@
         private DateTime? _insuranceExpirationDate;
         /// <summary>
         /// Passed by ref to CheckChanges on each fetch and cleared whenever a fetch ends denied or
-        /// insufficient.
+        /// insufficient, or when a run honours a reset.
         /// </summary>
         private Dictionary<string, SurescriptsCommonRFS.CheckChangeParameters> _fields = new Dictionary<string, SurescriptsCommonRFS.CheckChangeParameters>();
         /// <summary>
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// Raised from Fetch's continuation with the final status, or with error if FetchAsync
+        /// Raised from StartFetch's continuation with the final status, or with error if FetchAsync
         /// threw.
         /// </summary>
         private void OnRepresentativeFormularyServiceCompleted(StatusEnum status)
@@ -151,34 +152,115 @@
         public ResponseDto Response;
         /// <summary>
         /// Taken from the previous service response and sent back on the next call as
-        /// OptionsDto.PreviousParameters.
+        /// OptionsDto.PreviousParameters; dropped when a run honours a reset.
         /// </summary>
         public string PreviousParameters;
         /// <summary>
-        /// Copied from the SIG's FDB_MEDID at the start of each Fetch when a SIG is set.
+        /// Copied from the SIG's FDB_MEDID at the start of each run when a SIG is set.
         /// </summary>
         public int medid;
-        /// <summary>
-        /// inProcess and hadFetchWhileInProcess are read and written only under _fetchLock;
-        /// together they allow one running fetch and at most one pending replay.
+
+        /// <summary>
+        /// Arguments of one run. Immutable, so a run on a worker task never sees the arguments of
+        /// a later Fetch call.
+        /// </summary>
+        private sealed class FetchRequest
+        {
+            private readonly bool _resetRFS;
+            private readonly bool _delegatePermission;
+
+            public FetchRequest(bool resetRFS, bool delegatePermission)
+            {
+                _resetRFS = resetRFS;
+                _delegatePermission = delegatePermission;
+            }
+
+            public bool ResetRFS
+            {
+                get
+                {
+                    return _resetRFS;
+                }
+            }
+
+            public bool DelegatePermission
+            {
+                get
+                {
+                    return _delegatePermission;
+                }
+            }
+
+            /// <summary>
+            /// Returns one request that stands for this one and an earlier one that has not run
+            /// yet: this permission applies, and a reset asked for by either is kept.
+            /// </summary>
+            public FetchRequest CombineWithEarlier(FetchRequest earlier)
+            {
+                if (earlier == null)
+                {
+                    return this;
+                }
+                return new FetchRequest(_resetRFS || earlier.ResetRFS, _delegatePermission);
+            }
+        }
+
+        /// <summary>
+        /// inProcess and pendingRequest are read and written only under _fetchLock; together they
+        /// allow one running fetch and at most one waiting request, null when none waits.
         /// </summary>
         private bool inProcess = false;
-        private bool hadFetchWhileInProcess = false;
+        private FetchRequest pendingRequest = null;
         private readonly object _fetchLock = new object();
 
+        /// <summary>
+        /// Starts a check in the background. While another one is running, the call is combined
+        /// with any other waiting call and runs once the current check has ended.
+        /// </summary>
+        /// <param name="resetRFS">True to check again without the state of earlier checks</param>
+        /// <param name="delegatePermission">False ends the check with status denied</param>
         public void Fetch(bool resetRFS, bool delegatePermission)
         {
-            // While a fetch is running, a new call only sets the replay flag; any number of calls
-            // during one run still lead to a single replay.
+            FetchRequest request;
             lock (_fetchLock)
             {
+                // Any number of calls during one run still lead to a single further run. A call
+                // that starts a run itself also takes over what was still waiting.
+                request = new FetchRequest(resetRFS, delegatePermission).CombineWithEarlier(pendingRequest);
                 if (inProcess == true)
                 {
-                    hadFetchWhileInProcess = true;
+                    pendingRequest = request;
                     return;
                 }
+                pendingRequest = null;
                 inProcess = true;
             }
+            StartFetch(request);
+        }
+
+        /// <summary>
+        /// Starts the waiting request, if there is one. When a Completed handler has already
+        /// started a new run, the request is left for the continuation of that run.
+        /// </summary>
+        private void StartPendingFetch()
+        {
+            FetchRequest request;
+            lock (_fetchLock)
+            {
+                if ((inProcess == true) || (pendingRequest == null))
+                {
+                    return;
+                }
+                request = pendingRequest;
+                pendingRequest = null;
+                inProcess = true;
+            }
+            StartFetch(request);
+        }
+
+        private void StartFetch(FetchRequest request)
+        {
+            // The caller has already set inProcess under _fetchLock.
 
             if (_relVisitMedication != null)
             {
@@ -193,8 +275,8 @@
 
             // FetchAsync runs synchronously on a thread-pool task. The continuation clears
             // inProcess before raising Completed, so a Fetch made from a Completed handler starts
-            // a new run rather than being folded into a replay.
-            Task.Run(() => { return FetchAsync(delegatePermission); }
+            // a new run, which also takes over a request that was still waiting.
+            Task.Run(() => { return FetchAsync(request); }
             ).ContinueWith(t =>
                 {
                     try {
@@ -202,8 +284,8 @@
                         {
                             inProcess = false;
                         }
-                        // When FetchAsync faulted, error is reported and the method returns
-                        // without consuming the replay flag, which stays set for the next run.
+                        // When FetchAsync faulted, error is reported; the finally block below
+                        // still starts a waiting request.
                         if( t.Exception != null )
                         {
                             try{
@@ -216,23 +298,14 @@
                         // t.Result returns without throwing here, because faulted tasks already
                         // returned above.
                         OnRepresentativeFormularyServiceCompleted((t.Result));
-                        bool replay;
-                        lock (_fetchLock)
-                        {
-                            // The flag is read and reset under the lock, so one replay stands for
-                            // every Fetch that arrived during the run.
-                            replay = hadFetchWhileInProcess;
-                            hadFetchWhileInProcess = false;
-                        }
-                        if( replay == true )
-                        {
-                            // The replay passes resetRFS false and this run's delegatePermission;
-                            // the arguments of the deferred calls are not kept.
-                            Fetch(false, delegatePermission);
-                        }
                     }
                     catch(AggregateException){
                         OnRepresentativeFormularyServiceCompleted(StatusEnum.error);
+                    }
+                    finally{
+                        // Reached after success, after a fault and when a Completed handler
+                        // throws, so a waiting request is never left behind.
+                        StartPendingFetch();
                     }
                 }
             );
@@ -246,7 +319,7 @@
         /// sample SIG gives denied; a missing NDC, missing eligibility, or not exactly one SIG
         /// detail gives insufficient.
         /// </summary>
-        private StatusEnum FetchAsync(bool delegatePermission)
+        private StatusEnum FetchAsync(FetchRequest request)
         {
             string denyStatus = string.Empty;
 
@@ -266,9 +339,18 @@
                 Response = SetResponseStatus(StatusEnum.disposed, string.Empty);
                 return Response.Status;
             }
+            // RESET
+            if (request.ResetRFS == true)
+            {
+                // Back to the state before the first fetch: CheckChanges has nothing to compare
+                // with, and the service gets no earlier parameters. Response is kept, so handlers
+                // can still read the previous payload.
+                _fields.Clear();
+                PreviousParameters = null;
+            }
             // MedicationSIGUid is tested before MedicationSIG is dereferenced, relying on the
             // short-circuit of ||.
-            if ((_relVisitMedication.MedicationSIGUid == Guid.Empty) || (_relVisitMedication.MedicationSIG.ProviderDirectoryUid == Guid.Empty) || (_relVisitMedication.MedicationSIG.ProviderUid == Guid.Empty) || (delegatePermission == false))
+            if ((_relVisitMedication.MedicationSIGUid == Guid.Empty) || (_relVisitMedication.MedicationSIG.ProviderDirectoryUid == Guid.Empty) || (_relVisitMedication.MedicationSIG.ProviderUid == Guid.Empty) || (request.DelegatePermission == false))
             {
                 _fields.Clear();
                 Response = SetResponseStatus(StatusEnum.denied, string.Empty);
@@ -383,7 +465,7 @@
                 _relVisitMedication.FormularyXML.PMBCMessageID = s.Response.ResponseID;
             }
 
-            // Returned to Fetch's continuation, which passes it to Completed.
+            // Returned to StartFetch's continuation, which passes it to Completed.
             return s.Response.Status;
         }
 
